The sharkskin knockback pushes monsters a different distance depending on the frame rate. Each frame adds a full speed step to the monster's offset without accounting for how long the frame took, so a game running at 30 fps pushes attackers roughly half as far as at 60 fps, and at 120 fps roughly twice as far. The push should cover the same total distance, with the same ease-out shape, whatever the frame rate. The existing tuning of rebound_speed and rebound_duration on prefabs should keep its current feel at the usual frame rate.

Update walks push_list and, for every live monster whose push_timer is still below rebound_duration, adds rebound_speed × cos(π/2 × percent) × push_dir to moveHandler.offset_x. Its own comment says this amount is "added once per Update, unscaled by frame time". Time.deltaTime only advances the timer. So the curve is sampled once per frame and each sample is applied as a whole step, which makes the total displacement roughly proportional to the number of frames that fit inside rebound_duration.

Here are the numbers with the defaults, rebound_speed 6 and rebound_duration 1. At 60 fps the timer takes the values 1/60, 2/60 and so on up to 59/60 while it is still below 1. The sum of 6·cos(π/2·n/60) over those frames is about 226. At 30 fps only 29 samples fit, and the sum is about 112. At 120 fps it is about 455. The knockback is a gameplay effect, so its reach should not depend on the player's hardware or on frame hitches.

The obvious fix is to multiply the per-frame amount by Time.deltaTime. But that changes what rebound_speed means, from units per frame to units per second. Every prefab or scene that serialised 6 would then push about 60 times less far. I do not want to change the meaning of a serialised field. So I keep rebound_speed as "starting push per frame at a reference rate" and add a const reference_frame_rate of 60. The design rate is probably 60, since the numbers only look sensible there. The speed per second is then rebound_speed × reference_frame_rate.

Multiplying the sampled cosine by deltaTime would still be a Riemann sum. It also still loses the part of the last frame that crosses rebound_duration. Since the speed curve is a plain cosine, I can integrate it exactly. With k = π/(2·rebound_duration), the distance covered between two timer values t0 and t1 is (rebound_speed × reference_frame_rate / k) × (sin(k·t1) − sin(k·t0)). I remember the timer before incrementing it as prev_timer. Then I clamp the new timer to rebound_duration and apply the difference of sines. Over a whole push the sum collapses to rebound_speed × 60 × 2 × rebound_duration / π. For the defaults that is about 229.2 at every frame rate, close to today's 226 at 60 fps. A single frame from 0.5 to 0.5+1/60 gives about 4.19, next to today's 4.24 at timer 0.5, so the feel stays the same.

The guard becomes prev_timer < rebound_duration instead of push_timer < rebound_duration. That way the frame that crosses the end still contributes its remaining slice. Once prev_timer reaches the duration the branch is skipped, so nothing is applied twice. If rebound_duration is 0 or negative, the guard is false from the start, just as it is today. So the division inside k is never reached with a zero duration. A frame with deltaTime 0, as when the game is paused through timeScale, now adds exactly 0, where today it re-adds the same sample every frame.

The rest of the entry life cycle stays as it is. Entries for destroyed monsters keep ageing and are dropped once push_timer exceeds 10. Hits refresh an entry by resetting push_timer to 0, which restarts the integral from full speed. The owner check at the top of Update still freezes everything. The sign still comes from push_dir, so the direction mapping is unaffected.

Three comments have to follow. The Update comment that describes the unscaled per-frame addition and the 4.24 example becomes false, so I rewrite it around the integrated distance and the 229.2 total. rebound_speed gets a summary stating its unit relative to the reference rate. The file header gains a note that the distance is independent of frame rate, because that is now part of what the component promises.

A test should drive Update with different fixed deltaTime values, for example 1/30, 1/60 and 1/144, for one hit with the defaults. It should check that offset_x ends near ±229.2 in every case and that the sign follows attack_dir. A second case should re-hit the monster halfway through and confirm the push restarts at full speed. A third should use a deltaTime larger than rebound_duration and confirm that the full distance is applied in one frame and nothing more afterwards.

@@ -2,7 +2,8 @@
  * Knocks back monsters that hit the holder. After pickup it observes after-hit events.
  * PushAwayAttacker filters the attacker and records or refreshes one PushUnit per monster, with a
  * direction. Update moves each recorded monster through moveHandler.offset_x for rebound_duration
- * seconds. It drops each entry 10 s after that monster's last hit.
+ * seconds, by a total distance that does not depend on the frame rate. It drops each entry 10 s
+ * after that monster's last hit.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,16 @@
 {
     public class MutantSharkskin : PropTreasure, Observer
     {
+        /// <summary>
+        /// Starting push per frame at reference_frame_rate; Update converts it to real frame time.
+        /// </summary>
         public float rebound_speed = 6;
         public float rebound_duration = 1.0f;
+
+        /// <summary>
+        /// Frame rate at which rebound_speed is expressed, so existing tuning keeps its distance.
+        /// </summary>
+        const float reference_frame_rate = 60f;
 
         /// <summary>
         /// Created in Start; holds one entry per monster, reused when the same monster hits again.
@@ -142,20 +151,24 @@
             for (int i = 0; i < push_list.Count; i++)
             {
                 PushUnit pushUnit = push_list[i];
+                float prev_timer = pushUnit.push_timer;
                 pushUnit.push_timer += Time.deltaTime;
                 // A destroyed monster is skipped, but its timer still grows, so its entry is
                 // removed later.
                 if (pushUnit.push_monster != null)
                 {
-                    if (pushUnit.push_timer < rebound_duration)
+                    if (prev_timer < rebound_duration)
                     {
-                        float percent = pushUnit.push_timer / rebound_duration;
-                        // Speed eases from rebound_speed to 0 along a quarter cosine and is added
-                        // once per Update, unscaled by frame time: rebound_speed 6,
-                        // rebound_duration 1 and timer 0.5 give 6 × cos(π/4) ≈ 4.24.
-                        float rebound_speed_once_time = rebound_speed * Mathf.Cos(Mathf.PI / 2 * percent);
-                        rebound_speed_once_time *= pushUnit.push_dir;
-                        pushUnit.push_monster.moveHandler.offset_x += rebound_speed_once_time;
+                        // Speed eases from rebound_speed to 0 along a quarter cosine. This frame
+                        // adds that speed integrated over the part of [prev_timer, push_timer]
+                        // inside rebound_duration, so the total push is the same at any frame
+                        // rate: rebound_speed 6 and rebound_duration 1 give 6 × 60 × 2 / π ≈ 229.2.
+                        float end_timer = Mathf.Min(pushUnit.push_timer, rebound_duration);
+                        float quarter_wave = Mathf.PI / 2 / rebound_duration;
+                        float rebound_distance = Mathf.Sin(quarter_wave * end_timer) - Mathf.Sin(quarter_wave * prev_timer);
+                        rebound_distance *= rebound_speed * reference_frame_rate / quarter_wave;
+                        rebound_distance *= pushUnit.push_dir;
+                        pushUnit.push_monster.moveHandler.offset_x += rebound_distance;
                     }
                 }
             }
